The two GetReplayChunk overloads in OnlineReplayPacketSource, one taking a chunk index and one taking a play time, each carry their own copy of the same work: refusing a negative index, asking the replay data agent for the bytes, and choosing the chunk class from the data type. A new chunk type or a changed rule has to be written twice, and the copies can drift apart unnoticed. Each of these rules should be stated once and hold for both overloads. Callers must see no difference: same results, same nulls, and the following chunk still fetched ahead only when requesting by index.

The class answers two questions that differ only in how the chunk is named. One GetReplayChunk overload takes an int index, the other takes a long npt and turns it into an index through FindChunkIndex. From that point on they do nearly the same thing: return null for a negative index, call DownloadReplayChunkSync with ReplayInfo.Id, the type and the index, return null if nothing comes back, and run a switch that picks the chunk class. Only the index overload does anything extra, which is to fetch the next chunk ahead of time.

The switch is the copy that worries me most. AudioRtcp, AudioRtp, VideoRtcp and VideoRtp become a ReplayMediaDataChunk, UserData becomes a ReplayUserDataChunk, and anything else falls through to null. Both versions say exactly this today, apart from the local being called chunkData in one and data in the other. If someone teaches only one of them about a further type, the same chunk is parsed when requested by index and comes back as null when requested by time, and null is also what a failed download gives. Nothing in the code would point at the mismatch.

The guard and the download call are smaller repeats, but they belong together. A negative index means there is no chunk at that position, and the right response is to try no download at all. That is a rule about downloading, so it fits best directly in front of the agent call. I put both in a private DownloadChunk, which returns null for a negative index and otherwise passes the agent's answer through. Each overload then needs a single null check to cover every way of having no bytes.

The parsing goes into a private static ParseChunk taking the type and the bytes. It needs no instance state, so static is honest about what it depends on. The body is the existing switch, with the same case labels and the same final null for a type that has no parser. The remark explaining that last null stands in only one of the two copies at present, so it moves along with the switch and now covers both routes.

A tempting shortcut is to have the time overload compute its index and call the index overload. That would remove even more lines, but it would change behaviour: a request by time would begin to pull in the following chunk too, and that fetch blocks until it ends. The existing comment states that this path does not warm the next chunk, so the difference is deliberate. A single shared method with a boolean for warming would preserve it, but a bare true or false at the call says less than two small steps with names, and the fetch-ahead would sit inside a method that half its callers do not want it from.

Take VideoRtp with index -1. Now, the index overload returns null at its own guard, before the agent is touched. Afterwards, it calls DownloadChunk, which sees that -1 is below 0 and returns null without reaching the agent, and the null check in the overload returns null. The legality test for the next index is not reached in either case. The time overload behaves alike when FindChunkIndex gives -1: null before, null after, and no download.

Take UserData with index 4, where the agent returns a non-empty chunk and 5 is a legal index. Now, the agent is asked for 4, then for 5, and a ReplayUserDataChunk is built from the bytes of 4. Afterwards the same two requests go out in the same order and the same object type is built from the same bytes. If the bytes for 4 have length 0, the second request is skipped both before and after, because the condition on chunkData.Length stays where it is. If a play time maps to index 4 instead, only 4 is requested, as today.

Some comments have to follow the code. The one saying that null covers both a failed download and a cached file failing its checksum would be incomplete beside the check in the index overload, because null there also covers a negative index. It is accurate beside the agent call, so that is where it goes. The header can also say that the two routes share one download step and one parsing step, since that is what a reader should look for when adding a type.

The helpers have to spell out a type that the overloads leave to var. The value has a Length, is compared with null and is handed to both chunk constructors, so it is probably a plain byte array, and the compiler settles that at once. Both public signatures stay as they are, and so does the constructor, which ReplayPlayer and the replay tests call with a replay info, a list of types and an agent.

A test should pin down the behaviour that the two routes share and the one point where they part. For every type, a request by index and a request by a time mapping to that index should give the same chunk class. A negative index should give null with no download, and a request by time should leave the next chunk unfetched. The last two need a way to observe the agent's requests, which probably means looking at the local cache, so how easily that can be done still has to be checked.

@@ -2,8 +2,9 @@
  * Turns chunk requests from replay playback into parsed chunk objects, using the ReplayDataAgent
  * it is handed (the replay entry's, which also prefetches) to fetch bytes from the local cache or
  * the network. A chunk can be requested by index, which also pulls the following chunk into the
- * cache, or by a play time, which is mapped to an index first. Both routes parse the four media
- * types into ReplayMediaDataChunk and chat data into ReplayUserDataChunk.
+ * cache, or by a play time, which is mapped to an index first. Both routes share one download
+ * step, which refuses negative indexes, and one parsing step, which turns the four media types
+ * into ReplayMediaDataChunk and chat data into ReplayUserDataChunk.
  */
 using System.Collections.Generic;
 using Tutor.Foundation.Json;
@@ -27,15 +28,7 @@
 
         public override ReplayChunk GetReplayChunk(ReplayDataChunkType type, int index)
         {
-            // A negative index means there is no chunk at that position, so no download is tried.
-            if (index < 0)
-            {
-                return null;
-            }
-
-            var chunkData = _replayDataAgent.DownloadReplayChunkSync(ReplayInfo.Id, type, index);
-            // Null covers both a failed download and a cached file that fails its checksum check,
-            // since the agent returns only what it can read back from the cache.
+            var chunkData = DownloadChunk(type, index);
             if (chunkData == null)
             {
                 return null;
@@ -47,39 +40,40 @@
             // is a cache hit. An empty chunk or the last legal index skips this step.
             if (MediaInfo.IsLegalChunkIndex(type, nextIndex) && chunkData.Length > 0)
             {
-                _replayDataAgent.DownloadReplayChunkSync(ReplayInfo.Id, type, nextIndex);
+                DownloadChunk(type, nextIndex);
             }
 
-            switch (type)
-            {
-                case ReplayDataChunkType.AudioRtcp:
-                case ReplayDataChunkType.AudioRtp:
-                case ReplayDataChunkType.VideoRtcp:
-                case ReplayDataChunkType.VideoRtp:
-                    return new ReplayMediaDataChunk(chunkData, type);
-                case ReplayDataChunkType.UserData:
-                    return new ReplayUserDataChunk(chunkData);
-            }
-
-            // Any other chunk type gets no parser and yields null.
-            return null;
+            return ParseChunk(type, chunkData);
         }
 
         public ReplayChunk GetReplayChunk(ReplayDataChunkType type, long npt)
         {
             var chunkIndex = FindChunkIndex(type, npt);
-            if (chunkIndex < 0)
-            {
-                return null;
-            }
-
             // Unlike the index overload, this path does not warm the next chunk.
-            var data = _replayDataAgent.DownloadReplayChunkSync(ReplayInfo.Id, type, chunkIndex);
+            var data = DownloadChunk(type, chunkIndex);
             if (data == null)
             {
                 return null;
             }
 
+            return ParseChunk(type, data);
+        }
+
+        private byte[] DownloadChunk(ReplayDataChunkType type, int index)
+        {
+            // A negative index means there is no chunk at that position, so no download is tried.
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Null covers both a failed download and a cached file that fails its checksum check,
+            // since the agent returns only what it can read back from the cache.
+            return _replayDataAgent.DownloadReplayChunkSync(ReplayInfo.Id, type, index);
+        }
+
+        private static ReplayChunk ParseChunk(ReplayDataChunkType type, byte[] data)
+        {
             switch (type)
             {
                 case ReplayDataChunkType.AudioRtcp:
@@ -91,6 +85,7 @@
                     return new ReplayUserDataChunk(data);
             }
 
+            // Any other chunk type gets no parser and yields null.
             return null;
         }
     }
